ItemAdd saves the whole XML document after every single addition, so a caller that adds items in a loop rewrites the file once per item, and each rewrite is longer than the last. Callers should be able to group additions so the file is written once when the group is finished, or abandon the group without touching the file. A failed save should also stop leaving its items behind: today a repeat call for such an item reports success without writing it. Items whose save fails should be absent until added again. Ungrouped calls otherwise keep working as now.

ItemAdd does two jobs in one breath. It appends an Item element to the document held in mDoc, then immediately calls mDoc.Save(mFileFullPath), which writes the complete document again. For one item that is exactly right. For a series it means every addition pays for all the earlier ones as well, because XmlDocument has no way to append to a file and always serialises everything it holds.

The growth is easy to see with numbers. Starting from an empty Config, three new items cause three saves that write one, two and three Item elements, six in all. Two hundred new items cause two hundred saves and 20100 written elements, for a file that ends up with 200. Only the last save matters once the caller is finished, so nearly all of that work is thrown away.

There is a second weakness in the same lines. The element is attached with node.AppendChild(ele) before the save runs. If the save throws, the catch turns that into false, but the element stays in mDoc. Memory now holds an item that the caller was told had failed, and nothing records that the two have drifted apart.

The effect shows on a repeat call. Say ItemAdd is called with id "12", field "Title", size "80" and S 42 while another process holds the file locked. The present code appends the element, fails to save and returns false. When the lock is gone and the caller repeats the call, SelectSingleNode finds the leftover element, the method returns true straight away, and no save takes place. The answer is success, yet the item reaches the file only if some later, different item happens to trigger a save.

These two belong together, because grouping additions makes the second one worse. With one save for many items, a failed save would leave the whole group stranded in mDoc, and every repeat would claim success. So I want one record of what has been appended but not yet written, and one place that either confirms those items or takes them out. That record is a List of XmlElement named mUnsaved, which is why System.Collections.Generic comes in.

For the shape of the grouping I choose an explicit pair, ItemBatchBegin and ItemBatchEnd, with ItemAdd unchanged in signature. The alternative is a method that takes a whole collection of items. ItemAdd has six parameters, so that would need a new item type, and callers would have to build a list before adding anything. The existing callers both test the result of each ItemAdd call, and with a begin and end pair that test can stay where it is while the cost of saving moves to the end.

I also consider simply dropping the save from ItemAdd and asking callers to save. That would break everybody who relies on the file being current after each call, and it would do so silently. Keeping the immediate save as the default means that existing code, which never opens a batch, still gets its item written before ItemAdd returns true.

Inside ItemAdd the new ending is short. After the append, the element goes into mUnsaved and the result becomes mIsBatch || SaveUnsaved(). Within a batch the method returns true without touching the disk. Outside a batch SaveUnsaved runs the same mDoc.Save call as before, clears the list on success, and on an exception removes the waiting elements and returns false. The meaning of true is therefore weaker inside a batch, and the summary has to say so: the item is waiting, and only ItemBatchEnd tells whether it was written.

With the same three items in a batch, each ItemAdd returns true with no save, and ItemBatchEnd performs one save that writes three elements. With the locked file and the single item from before, the first call still returns false, but the element is taken out of mDoc again. The repeat call finds no match, appends afresh, saves and returns true with the item really in the file.

That does change something a caller could notice. Today an item whose save failed can still slip into the file with the next successful save. From now on it does not, and the caller has to add it again. I think that is the honest reading of false, and it also covers the case where the item itself cannot be serialised: at present such an element would probably make every later save fail too, whereas removing it lets the next item through. In a batch the same rule means all or nothing, so one failure at the end drops every item of that batch.

Duplicates need no extra code. The lookup runs against mDoc, and waiting items are already attached there, so adding the same item twice in one batch returns true the second time and leaves one element. The rule that a different size does not count as a new item carries over for the same reason. I note this beside the check, since it is the reason the elements go into the document at once and are not parked in a separate list until the end.

The edges of the batch calls should be plain. mDoc starts as null, and the constructor tests for a blank path, so an instance without a document is probably possible; ItemBatchBegin returns false there. It also returns false if a batch is already open. I prefer that to counting nested levels, because with nesting an inner end would report success before anything is written. Code that gets false from ItemBatchBegin must not close the batch, as it belongs to someone else. ItemBatchEnd without an open batch returns false, and an empty batch returns true without saving. ItemBatchCancel drops the waiting items and leaves the file alone. IsBatch lets shared code ask which state it is in.

Some limits remain and I accept them. A caller that opens a batch and never ends it loses those items, so ending it belongs in a finally block or on every exit path. Removing items from mDoc after a failed save also does not repair a file that was half written when the save broke off; the next successful save rewrites it in full, as it does now. The lookup still searches the document for each item, so a batch removes the repeated writing and not the searching.

Tests should pin down both halves. Outside a batch, one ItemAdd must leave the item in the file on return. Inside a batch, the file must stay byte for byte the same until ItemBatchEnd, then hold all items in the order added, with a duplicate present once and the first size kept. Cancelling must leave the file untouched and let the same item be added again afterwards. For the failure path, holding the file open with no sharing should make ItemAdd or ItemBatchEnd return false, and after releasing it a repeat of the same additions must return true and be found in a freshly loaded document.

@@ -3,12 +3,15 @@
  * table-or-class flag, a field name and an S number. The constructor deletes any existing file,
  * and the private setter of mFileFullPath recreates the folder and a file holding an empty Config
  * root. The constructor then loads that file into mDoc. ItemAdd appends an Item only when no
- * matching one exists and saves the whole document after each addition, so the file tracks mDoc.
+ * matching one exists. Outside a batch it saves the whole document after each addition, so the
+ * file tracks mDoc. Between ItemBatchBegin and ItemBatchEnd the additions stay in mDoc only and
+ * are written by one save at the end. Additions whose save fails are taken out of mDoc again.
  */
 using System;
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Collections.Generic;
 using TelviRen;
 namespace SolteVex.ExplodeData
 {
@@ -65,6 +68,19 @@
         public  bool IsError = false;
        
         private XmlDocument mDoc=null;
+        // Items appended to mDoc that no successful save has written yet.
+        private List<XmlElement> mUnsaved = new List<XmlElement>();
+        private bool mIsBatch = false;
+        /// <summary>
+        /// True from a successful ItemBatchBegin until ItemBatchEnd or ItemBatchCancel.
+        /// </summary>
+        public bool IsBatch
+        {
+            get
+            {
+                return mIsBatch;
+            }
+        }
         public ExplodeDataXml(string nFileFullPath)
         {
             if (string.IsNullOrEmpty(nFileFullPath))
@@ -105,6 +121,9 @@
         /// Returns true both when a matching item already existed and when one was added, and false
         /// when any step throws, including the save. nSizeValue is stored but is not part of the
         /// match, so a repeat call with a different size keeps the first size.
+        /// In a batch nothing is saved here, so true then only means that the item is waiting for
+        /// ItemBatchEnd. Outside a batch an item whose save fails is taken out of the document
+        /// again, so a repeat call adds and saves it afresh.
         /// </summary>
         public bool ItemAdd(string nId,bool nIsType, string nFieldName, string nSizeValue, long nSValue, string nClassName)
         {
@@ -119,6 +138,8 @@
                 XmlNode node = mDoc.SelectSingleNode("//Config");
                 XmlElement ele = (XmlElement)node.SelectSingleNode(xPathstr);
 
+                // Items waiting in an open batch are already part of mDoc, so they match here too
+                // and a batch collects no duplicates.
                 if (ele != null)
                 {
                     return true;
@@ -130,8 +151,8 @@
                 ele.SetAttribute("Size", nSizeValue);
                 ele.SetAttribute("S", nSValue.ToString());
                 node.AppendChild(ele);
-                mDoc.Save(mFileFullPath);
-                hr = true;
+                mUnsaved.Add(ele);
+                hr = mIsBatch || SaveUnsaved();
             }
             catch
             {
@@ -140,6 +161,72 @@
 
             return hr;
         }
+        /// <summary>
+        /// Opens a batch: until it is closed, ItemAdd changes the document in memory only. Returns
+        /// false when there is no document or a batch is already open. Batches do not nest, so a
+        /// caller that gets false must not close the batch.
+        /// </summary>
+        public bool ItemBatchBegin()
+        {
+            if (mDoc == null || mIsBatch)
+            {
+                return false;
+            }
+            mIsBatch = true;
+            return true;
+        }
+        /// <summary>
+        /// Closes the batch and writes its items with a single save. Returns false when no batch is
+        /// open or the save fails; after a failed save none of the batch's items stay in the
+        /// document. A batch that added nothing returns true without saving.
+        /// </summary>
+        public bool ItemBatchEnd()
+        {
+            if (!mIsBatch)
+            {
+                return false;
+            }
+            mIsBatch = false;
+            return mUnsaved.Count == 0 || SaveUnsaved();
+        }
+        /// <summary>
+        /// Closes the batch and drops its items without touching the file. Returns false when no
+        /// batch is open.
+        /// </summary>
+        public bool ItemBatchCancel()
+        {
+            if (!mIsBatch)
+            {
+                return false;
+            }
+            mIsBatch = false;
+            DropUnsaved();
+            return true;
+        }
+        // Either every waiting item is written, or all of them leave mDoc again, so that a later
+        // ItemAdd does not mistake an unwritten item for an existing one.
+        private bool SaveUnsaved()
+        {
+            try
+            {
+                mDoc.Save(mFileFullPath);
+            }
+            catch
+            {
+                DropUnsaved();
+                return false;
+            }
+            mUnsaved.Clear();
+            return true;
+        }
+        private void DropUnsaved()
+        {
+            foreach (XmlElement ele in mUnsaved)
+            {
+                ele.ParentNode.RemoveChild(ele);
+            }
+            mUnsaved.Clear();
+        }
 
     }
     #endregion
